A photo's ID field is a single string of delivery or package IDs joined with "!". The only operation for it is removing an ID. Code that needs to list the IDs, check whether a photo belongs to a package, or attach another package to an existing photo has to split or concatenate the raw string itself. That leads to duplicate IDs, leading or doubled delimiters, and IDs that contain the delimiter. Photos need proper ID list handling: listing, counting, membership tests and checked additions. These must honour the same photo-type matching that removal uses, and must not change the stored or sent format.

The ID field of a photo record is a plain string. For a POD photo it holds a delivery ID. For event and supplemental form photos it holds one or more package IDs joined with ID_DELIMITER, which is "!". The class offers exactly one operation on that list: removeID. It takes a photo type and an ID, and only acts when the type matches or is UNSPECIFIED. It splits the string, drops every copy of the ID and rebuilds the string with delimiters only between the IDs it keeps. The code that cleans up supplemental forms uses it as a remove-then-check-for-empty pair. The photo handler splits pInfo.IDs on a literal "!" to get at the individual IDs. So reading the list is already done by hand in more than one place, and there is no way at all to add an ID.

That is the gap I want to close. The natural next need is to attach a photo that is already queued to one more package, or to ask whether a queued photo belongs to a given package. A caller doing either today writes something like IDs += "!" + id. If IDs is empty that gives "!C". If "C" is already there it gives a duplicate. If the new ID happens to contain "!" it silently becomes two IDs. None of this fails loudly, because the string is simply persisted and sent in the putfile command as it stands.

I plan four public operations that all follow the conventions removeID already sets. The first, getIDList, returns the individual IDs as an array. The second, getIDCount, returns how many there are. The third, containsID, takes a photo type and an ID and reports membership, using the same type rule as removeID. The fourth, addID, also takes a photo type and an ID and appends the ID only when that is safe. It returns true only when the list actually changed, mirroring the boolean that removeID returns.

The type rule is now needed in three places, so I pull it into a small private matchesType method. It returns true when the given type equals this photo's type or is UNSPECIFIED. removeID keeps its comment about the wildcard and calls the method instead of repeating the comparison. Its behaviour is otherwise untouched. The loop that drops every copy and the way it rebuilds the string stay exactly as they are. A photo whose type could not be parsed from its persistence string keeps type UNSPECIFIED. It matches only the wildcard, just as before.

getIDList returns an empty array, never null, when the field is null or empty, without calling the splitter. Otherwise it splits on ID_DELIMITER and copies out only the non-empty pieces, in order. The filtering matters because removeID can leave a trailing delimiter. With IDs "A!!B", and assuming the splitter keeps empty pieces as removeID's own loop implies, removing "B" keeps "A" and then the empty piece. The result is "A!", both before and after this work. getIDList on "A!" yields just "A". getIDList on "A!!B" yields "A" and "B". Duplicates are kept in the list, so "A!B!A" gives three entries and getIDCount returns 3. That matches removeID, which treats duplicates as real entries and removes all of them. I count first and fill second so the result is a plain String array sized exactly. That is simpler for callers than the project's Vector type.

containsID returns false for an empty search ID or a non-matching type. Otherwise it scans getIDList with Equals, the same ordinal comparison removeID uses. Empty entries never match, which is the behaviour a caller wants.

addID does the validation that hand-written concatenation skips. It refuses an empty ID. It refuses an ID that contains ID_DELIMITER, because that ID could never be read back as one entry. It refuses a non-matching type. It refuses an ID already present, checked via containsID with UNSPECIFIED since the type has already been checked. Only then does it change the field. If the field is empty, the ID becomes the whole field. If the field already ends with the delimiter, as in the "A!" case, the ID is appended directly. Otherwise a delimiter and then the ID are appended. The delimiter test uses ordinal EndsWith from System, which the file already imports.

Here are two worked examples. For a supplemental form photo (type 7) with IDs "A!B", addID(7, "C") returns true and IDs becomes "A!B!C". A second addID(7, "C") returns false and leaves "A!B!C". addID(5, "C") on the same photo returns false because the type does not match. With hand concatenation the first call gives the same string, but the second gives "A!B!C!C". For a photo left at "A!" by a removal, addID(7, "C") gives "A!C" rather than "A!!C". For a photo whose IDs is empty because removeID dropped its last ID, addID(7, "C") gives "C", not "!C".

I considered normalising the ID string in the explicit constructor or in removeID, for example by collapsing doubled delimiters. That would change strings that are already persisted or sent to the server, and the putfile command carries IDs verbatim. I keep those paths byte for byte as they are and only make the new additions well-formed. For the same reason I do not touch getPersistenceString, the data constructor, getUpdateString or equals. equals still compares IDs as strings, so "A!B" and "B!A" remain different. That is correct for a value that is sent to the server as given.

I also considered returning the new ID string from addID, as a builder would. But every caller of removeID works with the boolean. The cleanup code in particular combines it with a count check, so addID returns a boolean too.

Documentation needs to follow. The class summary gains a sentence saying the ID field is a delimited list and should be changed through these operations. The ID_DELIMITER comment states that an ID may never contain it and that addID refuses such IDs. The IDs field comment points at the four operations. The constructor parameter note says the given string is stored as is, without any duplicate check, and that addID is the checked way to extend it. The removeID summary names addID as its counterpart.

Existing callers keep compiling and behaving the same. The constructors, removeID's signature and result, the public fields and the persistence and update formats are unchanged. Nothing existing is renamed. The photo handler could later switch from splitting on "!" to getIDList, but that belongs to another file and is optional.

A test should pin down several cases. getIDList returns an empty array for null and for the empty string. It skips empty pieces in "A!!B" and "A!", and it keeps duplicates in "A!B!A". containsID honours the wildcard and the type mismatch. addID rejects empty IDs, IDs containing "!", duplicates and mismatched types, and leaves IDs untouched in each of those cases. The exact strings after adding to "", "A", "A!" and "A!B" should be "C", "A!C", "A!C" and "A!B!C". A remove followed by an add should round-trip without a doubled delimiter.

@@ -8,12 +8,17 @@
 	/// Persisted as pipe-separated fields: type|IDs|sequence|URI|signature flag. The
 	/// delimited-string constructor reads them back in that order, so the field order here and
 	/// there must change together.
+	/// The IDs field is itself a list joined with ID_DELIMITER. Read and change it through
+	/// getIDList(), containsID(), addID() and removeID() rather than splitting or
+	/// concatenating it by hand, so additions skip IDs already present and never leave a
+	/// doubled delimiter.
 	/// </summary>
 	public class PhotoInfo:IPersistable
 	{
 		public static readonly Type type = typeof(PhotoInfo);
 		
-		/// <summary>*Value used to separate IDs in the combined ID field. </summary>
+		/// <summary>*Value used to separate IDs in the combined ID field. An ID can never
+		/// contain it, so addID() refuses such IDs.</summary>
 		public const System.String ID_DELIMITER = "!";
 		
 		/// <summary>*"Not valid" value for the photo type.</summary>
@@ -33,7 +38,8 @@
 		/// <summary>*POD, Event, Supplemental Form or Signature.</summary>
 		public int photoType;
 		
-		/// <summary>*The DeliveryID, or PackageIDs, of the entity</summary>
+		/// <summary>*The DeliveryID, or PackageIDs, of the entity, joined with ID_DELIMITER.
+		/// See getIDList(), containsID(), addID() and removeID().</summary>
 		public System.String IDs;
 		
 		/// <summary>*Sequence of the photo, 0..N</summary>
@@ -50,6 +56,8 @@
 		/// <param name="_IDs">           the delivery ID for POD_PHOTO, or the
 		/// PackageIDs (separated by PackageInfo.ID_DELIMITER
 		/// (exclamation mark).
+		/// The string is stored as given, without any check for duplicates; addID() is the
+		/// checked way to extend it later.
 		/// </param>
 		/// <param name="_sequence">      This is essentially a
 		/// delivery
@@ -127,7 +135,47 @@
 			}
 		}
 		
-		/// <summary> Remove the specified ID from this entity's ID field.</summary>
+		/// <summary> Get the individual IDs held in this entity's ID field.</summary>
+		/// <returns> the non-empty IDs in the order they appear in the field, duplicates
+		/// included; an empty array when the field is null or empty. Never null.
+		/// </returns>
+		public System.String[] getIDList()
+		{
+			if (EcUtil.isNullEmpty(this.IDs))
+				return new System.String[0];
+			System.String[] ids = EcUtil.sSplit(this.IDs, ID_DELIMITER);
+			int nIDs = EcUtil.arrayLength(ids);
+			// Empty pieces, such as the one a trailing "!" leaves behind, are not IDs.
+			int nKept = 0;
+			for (int k = 0; k < nIDs; k += 1)
+			{
+				if (!EcUtil.isNullEmpty(ids[k]))
+					nKept += 1;
+			}
+			System.String[] kept = new System.String[nKept];
+			int next = 0;
+			for (int k = 0; k < nIDs; k += 1)
+			{
+				if (!EcUtil.isNullEmpty(ids[k]))
+				{
+					kept[next] = ids[k];
+					next += 1;
+				}
+			}
+			return kept;
+		}
+		
+		/// <summary> Count the IDs held in this entity's ID field.</summary>
+		/// <returns> the number of non-empty IDs, counting duplicates, as getIDList() returns
+		/// them
+		/// </returns>
+		public int getIDCount()
+		{
+			return getIDList().Length;
+		}
+		
+		/// <summary> Remove the specified ID from this entity's ID field. This is the
+		/// counterpart of addID().</summary>
 		/// <param name="_photoType">     one of POD_PHOTO, EVENT_PHOTO, SUPFORM_PHOTO
 		/// </param>
 		/// <param name="removeID">       the ID to remove
@@ -140,8 +188,8 @@
 			if (!EcUtil.isNullEmpty(removeID))
 			{
 				// UNSPECIFIED acts as a wildcard, so the ID is removed whatever this photo's type
-				// is.
-				if (_photoType == this.photoType || _photoType == UNSPECIFIED)
+				// is (see matchesType).
+				if (matchesType(_photoType))
 				{
 					System.String newIDs = "";
 					System.String[] ids = EcUtil.sSplit(this.IDs, ID_DELIMITER);
@@ -170,6 +218,72 @@
 			return bSomethingRemoved;
 		}
 		
+		/// <summary> Check whether the specified ID is in this entity's ID field.</summary>
+		/// <param name="_photoType">     one of POD_PHOTO, EVENT_PHOTO, SUPFORM_PHOTO, or
+		/// UNSPECIFIED to match any type
+		/// </param>
+		/// <param name="findID">         the ID to look for
+		/// </param>
+		/// <returns> true if the type matches and the ID is one of our IDs
+		/// </returns>
+		public bool containsID(int _photoType, System.String findID)
+		{
+			if (EcUtil.isNullEmpty(findID) || !matchesType(_photoType))
+				return false;
+			System.String[] ids = getIDList();
+			for (int k = 0; k < ids.Length; k += 1)
+			{
+				if (findID.Equals(ids[k]))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary> Append the specified ID to this entity's ID field, unless it is already
+		/// there.</summary>
+		/// <param name="_photoType">     one of POD_PHOTO, EVENT_PHOTO, SUPFORM_PHOTO, or
+		/// UNSPECIFIED to match any type
+		/// </param>
+		/// <param name="newID">          the ID to add; it must not be empty or contain
+		/// ID_DELIMITER
+		/// </param>
+		/// <returns> true if the ID field was changed
+		/// </returns>
+		public bool addID(int _photoType, System.String newID)
+		{
+			if (EcUtil.isNullEmpty(newID) || newID.IndexOf(ID_DELIMITER) >= 0)
+				return false;
+			if (!matchesType(_photoType))
+				return false;
+			if (containsID(UNSPECIFIED, newID))
+				return false;
+			if (EcUtil.isNullEmpty(this.IDs))
+			{
+				this.IDs = newID;
+			}
+			else if (this.IDs.EndsWith(ID_DELIMITER, StringComparison.Ordinal))
+			{
+				// A removal can leave a trailing "!"; reuse it instead of doubling it.
+				this.IDs = this.IDs + newID;
+			}
+			else
+			{
+				this.IDs = this.IDs + ID_DELIMITER + newID;
+			}
+			return true;
+		}
+		
+		/// <summary> Check a requested photo type against this photo's type.</summary>
+		/// <param name="_photoType">     the requested type
+		/// </param>
+		/// <returns> true if the types are equal or the request is UNSPECIFIED, which acts as
+		/// a wildcard
+		/// </returns>
+		private bool matchesType(int _photoType)
+		{
+			return _photoType == this.photoType || _photoType == UNSPECIFIED;
+		}
+		
 		/// <summary> Get update data in the form that method <see cref="Syncronizer.post(ApplicationData,MessageQueue,String,Vector,String,String,int,HttpRequestProgressListener,int[])"/>
 		/// expects it.
 		///
